A pension contribution is always charged on the full invoice base unless someone types a fixed base, which then stops following the lines. Let a contribution carry an optional upper limit on its computed base, so contributions with a ceiling stay correct as the invoice changes.

Base in the pension contribution has two outcomes today: ManualBase if it is set, or the sum of the commercial lines' NetAmount plus the charged stamp when the stamp settings include it. Nothing bounds the second one. Where a contribution is due only up to a certain amount, the user can only put that amount in ManualBase. That works for a large invoice, but it is a frozen figure: if the lines later drop below it, the contribution is still computed on the typed amount.

I add a nullable MaximumBase next to Rate and apply it inside Base. Capping in Amount instead would leave the base and the amount telling different stories, since the app also reads Base directly for its accounting. With the cap in Base, Amount needs no change. I keep ManualBase ahead of the ceiling, because it is an explicit override that already wins even at zero, and silently lowering it would change what a typed value means.

Take lines netting 3000, no stamp in the base and a 4% rate. At present Base gives 3000 and Amount 120. With a ceiling of 2500 they become 2500 and 100; if the lines then fall to 1000, the result is 1000 and 40, whereas a ManualBase of 2500 would still give 100. The stamp counts before the cap, so 2499 of lines plus a 2.00 stamp is held at 2500. A negative computed base is below any positive ceiling and passes through as it does now.

Null means no ceiling and must give exactly the present figures; the property is left out of the JSON in that case, so contributions without one serialize as before. A zero ceiling is a real value and gives a zero base for positive lines. I do not reject negative ceilings here, as ManualBase is not checked either; whatever input form offers the setting should refuse them. Withholding probably draws on this same base for contributions subject to it, which still has to be checked. Tests should pin the null case, a base below, at and above the ceiling, the stamp case, and ManualBase above the ceiling.

@@ -160,6 +160,11 @@
 {
     public string Type { get; set; } = "TC04";
     public decimal Rate { get; set; } = 4m;
+    /// <summary>
+    /// Optional ceiling for the base computed from the invoice. Null means no ceiling and is left
+    /// out of the JSON; zero is a real ceiling.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public decimal? MaximumBase { get; set; }
     public decimal? ManualBase { get; set; }
     public decimal VatRate { get; set; } = 22m;
     public string Nature { get; set; } = string.Empty;
@@ -168,9 +173,16 @@
     /// <summary>
     /// A set ManualBase wins even when it is zero; otherwise lines netting 1000 give a base of 1000
     /// and, at 4%, an Amount of 40, with the charged stamp added only when the stamp settings say
-    /// so.
-    /// </summary>
-    public decimal Base(FatturaData f) => ManualBase ?? f.CommercialLines().Sum(l => l.NetAmount) + (f.Stamp.IncludeInContributionBase ? f.StampCharged : 0m);
+    /// so. MaximumBase caps only the computed base, stamp included: at 2500, lines netting 3000
+    /// give a base of 2500.
+    /// </summary>
+    public decimal Base(FatturaData f)
+    {
+        // A manual base is an explicit override, so the ceiling does not touch it.
+        if (ManualBase is decimal manual) return manual;
+        decimal computed = f.CommercialLines().Sum(l => l.NetAmount) + (f.Stamp.IncludeInContributionBase ? f.StampCharged : 0m);
+        return MaximumBase is decimal maximum && computed > maximum ? maximum : computed;
+    }
     public decimal Amount(FatturaData f) => FatturaData.RoundAmount(Base(f) * Rate / 100m);
     /// <summary>
     /// Every field is a value type or a string, so the shallow copy shares nothing mutable.
